FlashRed does not flash. It turns the reticule red once and leaves it there, so on a busy battlefield the marker is easily mistaken for an ordinary enemy-coloured one. Make the reticule visibly pulse in the flash colour a few times and then rest in that colour as it does now. Designers should be able to tune the number, length and depth of the pulses in the inspector, with zero pulses giving today's steady red. IsFadingOut must still turn true at once. Recolouring, cleaning up or deactivating the marker mid-flash must end the pulsing and never leave a half-dimmed reticule.

FlashRed today does two things: it hands flashColour to SetColour and it raises fadingOut. SetColour writes that colour to the sprite renderer if there is one. Nothing happens over time, so the method delivers a single switch to red and then a still marker. The name promises a flash, and the player gets a recolour.

That matters because of the neighbouring colours. The default flashColour is plain red, and the marker also has an enemy colour that the GoTo methods apply. Going by the word enemy, that tint is probably reddish as well. A hue change alone is therefore a weak signal, while movement in the marker is hard to confuse with a side colour.

I want the reticule to dip in alpha and come back several times, always in flashColour, and finish at exactly the colour FlashRed sets today. The other obvious design is to swing between the previous side colour and red. That needs the earlier colour to be remembered, and a second FlashRed after the first has come to rest would find a red reticule and have nothing different to swing to. Dimming the flash colour itself needs no memory and works the same on every call.

The animator is another candidate, since the marker already has one. But PlayDuration sets its speed to fit the duration of the spell, so a flash clip would run at whatever speed the last spell left behind, and it would need an asset change as well. A coroutine is the better fit, because the component already runs one for its text and already imports System.Collections.

Three serialized fields carry the tuning: flashPulses at 3, flashPulseSeconds at 0.4 and flashDimAlpha at 0.25, the last being a share of the flash colour's own alpha. Unity keeps the initialiser value for a field that an existing prefab has not saved, so markers already set up should pick up the pulse without being touched. At 0.4 seconds a pulse, the rate is two and a half per second, which is clear to see without being a strobe.

Take an opaque flashColour and frames of 0.1 seconds. Under the present lines the reticule's alpha is 1 on the call and on every later frame. Under the new ones it is 1 on the call, then 0.625, 0.25, 0.625 and back to 1 at 0.4 seconds, and that shape repeats until 1.2 seconds have passed. From then on it stays at 1, which is where it rests today.

Uneven frames need one precaution. With frames of 0.25 seconds the loop runs at 0.25, 0.5, 0.75, 1.0 and 1.25, and the last of these has already gone past 1.2 into what would be a fourth dip, giving an alpha of 0.8125. So after the loop the coroutine paints flashColour once more. That happens in the same frame, so the overshoot value is never drawn and the resting colour is exact.

The larger risk is a colour change arriving while the pulse runs. If a GoTo method recolours the marker at 0.2 seconds and the coroutine is left alone, the next frame paints red over it, whereas today the later call wins. I therefore have SetColour stop the flash before it paints, and split the plain write to the renderer into PaintReticule, which the coroutine uses. If the coroutine went through SetColour it would cancel itself on its first step. FlashRed itself still goes through SetColour, so a repeated call ends the running pulse and begins a fresh one instead of leaving two fighting over the alpha.

CleanUp is the second interruption, and GameplayUI does call it on these markers. It stops all coroutines, which at 0.2 seconds would freeze the reticule at an alpha of 0.25, where today it would be fully red. StopFlash runs first, ends the pulse and restores flashColour, and does nothing when no flash is in progress. A reticule in a side colour is therefore not repainted by clean-up. The text keeps the behaviour described in the comment there: a fade cut short stays at the alpha it had reached.

Deactivating the object is the third. Unity drops its coroutines without running the rest of them, so the dimmed alpha would still be there on reactivation. An OnDisable that calls StopFlash settles the colour. The opposite case is FlashRed on an object that is already inactive, where StartCoroutine is refused. There the pulse is skipped and the steady red from SetColour remains, which is today's result. Zero pulses or a non-positive pulse length take the same path, and that also keeps the division by flashPulseSeconds safe.

fadingOut is still set inside FlashRed before it returns, so IsFadingOut turns true at the same moment as before and does not wait for the pulses. How long the marker lives after that is the caller's decision. If it is destroyed sooner than 1.2 seconds, the player sees fewer pulses, and that timing still has to be checked in play. The same goes for any animation clip that writes the reticule's colour, since it would probably override the pulse.

A play-mode test should pin down that the alpha falls below the flash colour's own during the first pulse and equals it again once the total time has passed. It should recolour mid-flash and check a few frames later that the new colour holds, then call CleanUp and, separately, deactivate the object mid-flash and expect the exact flashColour each time. A case with flashPulses at zero should see a constant colour, and every case should find IsFadingOut true straight after the call. The pulse advances on Time.deltaTime, so the test must let scaled time run.

@@ -2,6 +2,8 @@
  * Init places and scales the reticule at the cast point. The GoTo methods recolour it, and the
  * Duration variants also start the animator's duration trigger. FlashRed and CleanUp set the
  * fading-out flag that IsFadingOut reports. FadeOutText runs a coroutine that CleanUp stops.
+ * FlashRed pulses the reticule in a coroutine of its own. Recolouring, CleanUp and disabling end
+ * it early, and it always leaves the reticule in the full flash colour, never part-way dimmed.
  */
 using System.Collections;
 using TMPro;
@@ -21,9 +23,16 @@
 	[SerializeField] private Color enemyColour = new Color(1f, 0.25f, 0.2f, 1f);
 	[SerializeField] private Color flashColour = Color.red;
 	[SerializeField] private float textFadeSeconds = 1f;
+	[Tooltip("How often the reticule dims and recovers when it flashes. 0 shows a steady flash colour.")]
+	[SerializeField] private int flashPulses = 3;
+	[SerializeField] private float flashPulseSeconds = 0.4f;
+	[Tooltip("The share of the flash colour's alpha that is left at the bottom of a pulse.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float flashDimAlpha = 0.25f;
 
 	private Vector3 worldPosition;
 	private bool fadingOut;
+	private Coroutine flashRoutine;
 
 	/// <summary>
 	/// The radius vector becomes the reticule's local scale as given, so the caller sets all three
@@ -75,10 +84,39 @@
 		return fadingOut;
 	}
 
+	/// <summary>
+	/// Turns the reticule to the flash colour, pulses its alpha, and leaves it in the flash colour.
+	/// </summary>
 	public void FlashRed()
 	{
+		// SetColour also ends a flash that is still running, so a second call starts afresh.
 		SetColour(flashColour);
 		fadingOut = true;
+		// As with the text, an inactive object cannot run the coroutine. It keeps the steady colour.
+		if (flashPulses > 0 && flashPulseSeconds > 0f && gameObject.activeInHierarchy)
+		{
+			flashRoutine = StartCoroutine(Flash());
+		}
+	}
+
+	private IEnumerator Flash()
+	{
+		float total = flashPulses * flashPulseSeconds;
+		float t = 0f;
+		while (t < total)
+		{
+			yield return null;
+			t += Time.deltaTime;
+			// PingPong climbs from 0 to 1 in the first half of a pulse and returns to 0 in the
+			// second.
+			float dip = Mathf.PingPong(2f * t / flashPulseSeconds, 1f);
+			Color c = flashColour;
+			c.a = Mathf.Lerp(flashColour.a, flashColour.a * flashDimAlpha, dip);
+			PaintReticule(c);
+		}
+		// The last frame can overshoot into another dip, so the resting colour is set outright.
+		PaintReticule(flashColour);
+		flashRoutine = null;
 	}
 
 	public void GoToFriendly()
@@ -105,10 +143,18 @@
 
 	public void CleanUp()
 	{
+		// The flash goes first, so that the reticule is not left dimmed.
+		StopFlash();
 		// This stops a running text fade part-way, leaving the text at whatever alpha it had
 		// reached.
 		StopAllCoroutines();
 		fadingOut = true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would freeze a flash part-way.
+		StopFlash();
 	}
 
 	private void PlayDuration(float duration)
@@ -124,6 +170,23 @@
 
 	private void SetColour(Color colour)
 	{
+		// Otherwise a running flash would paint over the new colour on its next frame.
+		StopFlash();
+		PaintReticule(colour);
+	}
+
+	private void StopFlash()
+	{
+		if (flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+			PaintReticule(flashColour);
+		}
+	}
+
+	private void PaintReticule(Color colour)
+	{
 		if (ReticuleSpriteRenderer != null)
 		{
 			ReticuleSpriteRenderer.color = colour;
